Opening a SQLite database through this provider always opens it for writing. A path with no database behind it quietly gets a new empty one, and an existing file is always switched to write-ahead logging. Code that only wants to look at a database, such as a reference file or a backup, cannot do so without risking a change to it. Let callers ask for read-only access when opening, and let them see afterwards whether the open connection is read-only. On such a connection, a failed delete by key must surface instead of returning 0. Existing ways of opening must behave as they do now.

The three-argument Open passes a fixed set of flags to SQLiteConnection: ReadWrite, Create and FullMutex. Once the connection exists it always runs two pragmas, one for the synchronous level and one that sets the journal mode to WAL. Nothing in the signature lets a caller influence either step, since the two booleans only cover date storage and blob serialization. Every open is therefore a request to write, whatever the caller means to do with the data.

That has two consequences for code that only reads. Because of Create, a wrong path is not an error: SQLite makes a fresh database there, and the caller only finds out later, when the tables it expects are missing. And the journal mode is stored in the database file, so merely looking at a file that uses a rollback journal converts it to WAL. For a reference file or a backup, neither is acceptable.

I want a fourth parameter on a new Open overload, with the three-argument form delegating to it and passing false. An optional parameter on the existing method would be shorter, but the class implements ICrudProvider, and if that interface declares the three-argument method, as it probably does, a changed signature would no longer satisfy it. An overload leaves that signature alone. Encoding the choice in the connection string is also unattractive, because that string is handed to SQLite.Net as it stands.

Read-only mode uses ReadOnly with FullMutex, so the threading behaviour is the same in both modes and only the access differs. The journal pragma has to be skipped, since it is itself an attempt to change the file. The synchronous pragma only concerns how writes are flushed, so it belongs with the writable branch too. Skipping both leaves a gap, though: the journal pragma also happens to touch the file, which exposes a file that is not a database while Open is still running. In read-only mode I query the schema version instead. It has to read the database header, so a bad file still fails inside the try block, and Open still answers false.

Take a path where no file exists, with date ticks and serialization both true. Under the present lines Open creates an empty database there, sets it to WAL and returns true. With the new argument set to true, SQLite refuses to open the missing file, the exception lands in the existing catch and Open returns false, with nothing created. For an existing database in rollback-journal mode, today's call returns true and leaves the file in WAL, while the read-only call returns true and leaves the journal mode as it was.

Delete by key needs attention as well. It swallows every exception and returns 0, which is also the answer for a key that has no row. On a read-only connection every attempt to delete an existing row fails, so deleting key 5 would report 0 and look exactly like a key that was never there. I rethrow in that mode only. On a writable connection the same failure still gives 0, so present callers see no difference. The other write methods probably let the SQLite exception through already, which is the right outcome for them.

Callers also need a way to ask which mode they have, so I add IsReadOnly. It combines a stored flag with IsOpened, which means it is false after a failed open or a close without any resetting, and a later successful open simply overwrites the flag. The comment at the top that calls Db the only state has to be corrected along with this.

Tests should pin a missing path opened read-only returning false with no file left behind, an unchanged journal mode after a read-only open, a non-database file being rejected, and delete by key throwing in read-only mode while still returning 0 for an unknown key on a writable connection. One case still has to be checked on a device: a WAL database in a directory the app cannot write to, because SQLite may need its shared-memory file even for reading. If it cannot get it, the header query should make Open return false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SQLite.Net connection as the exported SQLite CRUD provider. Open builds the connection,
- * optionally with a UTF-8 JSON blob serializer, and switches it to write-ahead logging. After
- * that, every CRUD, query and table method forwards straight to that one connection. The volatile
- * Db field is the only state and also serves as the open flag. All members other than Open, Close,
- * Dispose, IsOpened and ConnectionString therefore need a successful Open first. Close and Dispose
+ * optionally with a UTF-8 JSON blob serializer, and switches it to write-ahead logging unless it
+ * is opened read-only. After that, every CRUD, query and table method forwards straight to that
+ * one connection. The volatile Db field also serves as the open flag; the only other state is
+ * whether the last Open asked for read-only access. All members other than Open, Close, Dispose,
+ * IsOpened, IsReadOnly and ConnectionString need a successful Open first. Close and Dispose
  * release the connection and null the field, and a later Open may replace it.
  */
 using System;
@@ -61,6 +62,16 @@
 	{
 		#region implementation
 		volatile SQLiteConnection Db;
+		volatile bool OpenedReadOnly;
+
+		/// <summary>
+		/// True while a connection is open that was opened for reading only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return IsOpened && OpenedReadOnly; }
+		}
+
 		public string ConnectionString
 		{
 			get
@@ -74,24 +85,44 @@
 		}
 		public bool Open(string connectionString, bool storeDateTimeasTicks, bool serialize)
 		{
+			return Open(connectionString, storeDateTimeasTicks, serialize, false);
+		}
+
+		/// <summary>
+		/// With readOnly set, the database must already exist and its journal mode is left alone.
+		/// </summary>
+		public bool Open(string connectionString, bool storeDateTimeasTicks, bool serialize, bool readOnly)
+		{
 			Requires.NotNullOrEmpty(connectionString, "connectionString");
-			// The Create flag makes a missing database file, and FullMutex serializes use of the
-			// connection across threads. Any failure is logged and leaves Db null, so Open returns
-			// false rather than throwing.
+			// The Create flag makes a missing database file, so it is left out for read-only access.
+			// FullMutex serializes use of the connection across threads. Any failure is logged and
+			// leaves Db null, so Open returns false rather than throwing.
 			try
 			{
+				OpenedReadOnly = readOnly;
 				// Use newer API with XA.5 write ahead log
 				Db = new SQLiteConnection(
 					new SQLitePlatformAndroidN(),
 					connectionString,
-					SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
+					readOnly
+						? SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex
+						: SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
 					storeDateTimeasTicks,
 					serialize ? new JsonSerializer().AsBlobSerializer(Encoding.UTF8) : null);
 
-				// synchronous=1 is SQLite's NORMAL mode, the level usually paired with the WAL
-				// journal set on the next line.
-				Db.ExecuteScalar<Int32>("PRAGMA synchronous=1;");
-				Db.ExecuteScalar<string>("PRAGMA journal_mode=WAL");
+				if (readOnly)
+				{
+					// Reads the database header, so a file that is not a database fails here
+					// and not at the first query.
+					Db.ExecuteScalar<Int32>("PRAGMA schema_version;");
+				}
+				else
+				{
+					// synchronous=1 is SQLite's NORMAL mode, the level usually paired with the WAL
+					// journal set on the next line.
+					Db.ExecuteScalar<Int32>("PRAGMA synchronous=1;");
+					Db.ExecuteScalar<string>("PRAGMA journal_mode=WAL");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -204,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 both when no row had this key and when the delete threw.
+		/// Returns 0 both when no row had this key and when the delete threw. On a read-only
+		/// connection the exception is passed on instead.
 		/// </summary>
 		public int Delete<T>(object priKey) where T : class
 		{
@@ -214,6 +246,8 @@
 			}
 			catch (Exception)
 			{
+				if (IsReadOnly)
+					throw;
 			}
 			return default(int);
 		}
